The Bluetooth tests only follow the happy path of the reading page: pair, open the tile, wait, tap Record Reading. Nothing checks that a reading left with Back is never sent, that a second visit records a second reading, or that a paired device out of reach gives no reading until it returns. Replacing a device checks the log but not that the phone keeps just one paired device. The same menu steps and "no reading" checks are also copied between tests. I want these outcomes covered, so regressions in the reading flow show up.

The reading theory does one thing per device family. It signs in, points the Bluetooth stand-in at the example devices (optionally with other frames for one device), pairs through Settings, opens the tile's page from Vital Signs, waits for the reading text and taps Record Reading. Then it asserts that the care server's log, from the count taken just before the tap, holds a line with the expected type and value and "input=Device". The one branch that leaves the happy path is reading == null. That case sleeps two seconds, checks that the page shows "Please wait while we transmit your reading" without "Record Reading", and taps Back to land on "(VitalsPage)".

So the reading page has at least three outcomes the file never checks. The first is leaving with Back once a reading is shown: the page offers Record Reading, and a reading the user did not record must not reach the server. The second is a second visit to the same tile. Each visit should yield its own reading and its own log line, not reuse the first or drop the second. The third is a paired device that is not in reach when the page opens. The null-reading case covers a device that sends only frames the reader skips, but not one that is absent from the stand-in's device list.

The replacement test has a smaller gap of the same kind. After "Replace With New" it checks the remove line for id 0a000002- and the add line for the Jumper monitor, but those are server log lines. Whether the phone's own LocalDbContext still holds the old row is not checked. The Indie Health test already reads PairedDevices.Single().TypeId, so the local table is reachable from the tests through Phone.Invoke.

I keep the work inside the test class and reuse only what it already calls: Do with "menu", "tap", "wait", "show" and "answer"; Devices and Pair; Care.Log; Phone.Invoke with LocalDbContext; File.WriteAllText on the devices file, the same way the debugger tests take a device out of reach with "[]" and bring it back with the saved text.

Three bits of repetition become helpers. The first opens a tile's reading page: "menu", "tap Vital Signs", "tap " + tile. The theory and the ECG test use those same three lines, and the new tests need them too. The second is the "no reading" check, which I lift out of the null branch unchanged: the same two-second sleep, the same two texts, the same Back to "(VitalsPage)". The null branch then calls it and returns, and the out-of-reach test uses it as well. The third reads the paired type ids as a sorted int array. I cast each TypeId to int so the helper does not depend on whether the column is nullable, and I cast the result of Phone.Invoke, as Debugger already does, so it works whether Invoke is generic or returns object.

The new helpers use only Do and Care, which the file calls only from instance methods, so I make them instance methods. The type-id helper uses only Phone, so it can be static like OpenDebugger.

Another helper counts the device readings sent since a given log count: the lines after from that contain the logged text and "input=Device". The theory's own Assert.Contains stays as it is. The new tests need exact counts, 0 after Back, 1 after the first record and 2 after the second, and a Contains cannot express those.

The Indie Health test becomes Assert.Equal(new[] { 11 }, PairedTypeIds()). That is at least as strict as Single() followed by Equal(11): it still fails on zero or two rows and still pins the id. The replacement test gains Assert.Equal(new[] { 3 }, PairedTypeIds()). Type 3 is the type the log lines already show for both blood pressure monitors. Today a leftover A&D row next to the Jumper row would pass the test. With the new check the helper returns {3, 3} and the assertion fails.

The Back case is a theory over three devices that need no custom frames: the Jumper blood pressure monitor, the Jumper weight scale and the Jumper thermometer. Their readings and log texts are copied from the existing theory rows. I take the log count before opening the page, wait for the reading, and confirm "Record Reading" is offered, so the Back really discards a shown reading. Then I tap Back, expect "(VitalsPage)", sleep two seconds so a late send would have time to show up, and assert that the count is 0. For the weight scale, today nothing fails if leaving the page sends "type=weight value=72.5 ". With the new lines any such line makes Recorded return 1 and the test fails.

The second-reading case uses the Jumper weight scale with its example frames. It records once and expects a count of 1. Recording leaves the app on the Vitals page, as the theory shows, so the test taps Weight there, waits for "WT :: 72.5lb" again, records, and expects a count of 2 from the same starting point. This assumes the stand-in replays a device's frames on each new connection. The ECG test and the debugger tests reconnect repeatedly, so that is probably so, but it still needs checking against the stand-in.

The out-of-reach case pairs the weight scale while it is in reach, since Pair waits for "OK!" and needs it. It then writes "[]" to the devices file and opens the Weight page, and expects the same waiting state as the null-reading case. Then it taps Weight again from the Vitals page and writes the saved devices text back. It waits up to 60 seconds for "WT :: 72.5lb" and records, expecting exactly one device reading since the log count taken after the Back. I use 60 rather than 30 because the device returns while the page is already scanning, so the timing depends on the page's own retries. Probably the page keeps scanning, since the class's Dispose comment says pages left open go on scanning, but the exact retry interval belongs to the page.

An edge case follows from that same comment. The page left open by the first Back may still be scanning when the device returns. If it recorded anything by itself the count would reach 2, so the exact count of 1 also pins that a page the user has left does not send readings. The constructor already clears the adapter's handlers and links between tests, and Dispose clears the environment variable, so the new tests need no extra cleanup.

The theory and the ECG test keep their behaviour. They now open the page through the helper, which runs the same three Do calls in the same order, and the null branch makes the same assertions through the extracted helper. No existing assertion is removed or loosened. Only the Indie Health check changes shape, into the stricter array comparison.

@@ -55,6 +55,7 @@
             Assert.Contains("Blood Pressure | Jumper Blood Pressure Monitor", shown);
             Assert.True(Logged("action=remove type=3 manufacturer=\"\" model=\"\" id=0a000002-"));
             Assert.True(Logged("action=add type=3 manufacturer=\"Jumper Blood Pressure Monitor\" model=JPD-HA120 id=0a00000d-"));
+            Assert.Equal(new[] { 3 }, PairedTypeIds());
         }
 
         [Fact]
@@ -63,14 +64,7 @@
             SignIn("renritor", "maria", "care1234");
             Devices();
             Pair("Temp", "Indie Health Thermometer");
-            var typeId = Phone.Invoke(() =>
-            {
-                using (var db = new LocalDbContext())
-                {
-                    return db.PairedDevices.Single().TypeId;
-                }
-            });
-            Assert.Equal(11, typeId);
+            Assert.Equal(new[] { 11 }, PairedTypeIds());
         }
 
         // Frames before the last are ones the device's reader skips (a stale clock, an invalid or
@@ -95,22 +89,76 @@
             SignIn("renritor", "maria", "care1234");
             Devices(device, frames);
             Pair(tile, device);
-            Do("menu");
-            Do("tap Vital Signs");
-            Do("tap " + tile);
+            Reading(tile);
             if (reading == null)
             {
-                Thread.Sleep(2000);
-                var shown = Do("show");
-                Assert.Contains("Please wait while we transmit your reading", shown);
-                Assert.DoesNotContain("Record Reading", shown);
-                Assert.Contains("(VitalsPage)", Do("tap Back"));
+                AssertNoReading();
                 return;
             }
             Assert.Contains(reading, Do("wait " + reading.Trim() + " 30"));
             var from = Care.Log.Count;
             Assert.Contains("(VitalsPage)", Do("tap Record Reading"));
             Assert.Contains(Care.Log.Skip(from), line => line.Contains(logged) && line.Contains("input=Device"));
+        }
+
+        // Leaving the reading page by Back, with the reading shown, sends nothing to the care
+        // server.
+        [Theory]
+        [InlineData("Blood Pressure", "Jumper Blood Pressure Monitor", "BP :: 118/78", "type=bpm value=69")]
+        [InlineData("Weight", "Jumper Weight Scale", "WT :: 72.5lb", "type=weight value=72.5 ")]
+        [InlineData("Temp", "Jumper Thermometer", "Temp :: 98.4", "type=temp value=98.4 ")]
+        public void AReadingLeftWithoutRecordingIsNotSent(string tile, string device, string reading, string logged)
+        {
+            SignIn("renritor", "maria", "care1234");
+            Devices();
+            Pair(tile, device);
+            var from = Care.Log.Count;
+            Reading(tile);
+            Assert.Contains(reading, Do("wait " + reading + " 30"));
+            Assert.Contains("Record Reading", Do("show"));
+            Assert.Contains("(VitalsPage)", Do("tap Back"));
+            Thread.Sleep(2000);
+            Assert.Equal(0, Recorded(from, logged));
+        }
+
+        // Each visit to the reading page takes its own reading: recording twice sends two.
+        [Fact]
+        public void ASecondReadingIsRecordedAndSentOnItsOwn()
+        {
+            SignIn("renritor", "maria", "care1234");
+            Devices();
+            Pair("Weight", "Jumper Weight Scale");
+            var from = Care.Log.Count;
+            Reading("Weight");
+            Assert.Contains("WT :: 72.5lb", Do("wait WT :: 72.5lb 30"));
+            Assert.Contains("(VitalsPage)", Do("tap Record Reading"));
+            Assert.Equal(1, Recorded(from, "type=weight value=72.5 "));
+
+            Do("tap Weight");
+            Assert.Contains("WT :: 72.5lb", Do("wait WT :: 72.5lb 30"));
+            Assert.Contains("(VitalsPage)", Do("tap Record Reading"));
+            Assert.Equal(2, Recorded(from, "type=weight value=72.5 "));
+        }
+
+        // A paired device out of reach gives no reading; the page that is open when it comes back
+        // in reach shows its reading, and only that one is recorded.
+        [Fact]
+        public void APairedDeviceOutOfReachGivesNoReadingUntilItComesBack()
+        {
+            SignIn("renritor", "maria", "care1234");
+            var devices = Devices();
+            var inReach = File.ReadAllText(devices);
+            Pair("Weight", "Jumper Weight Scale");
+            File.WriteAllText(devices, "[]");
+            Reading("Weight");
+            AssertNoReading();
+
+            var from = Care.Log.Count;
+            Do("tap Weight");
+            File.WriteAllText(devices, inReach);
+            Assert.Contains("WT :: 72.5lb", Do("wait WT :: 72.5lb 60"));
+            Assert.Contains("(VitalsPage)", Do("tap Record Reading"));
+            Assert.Equal(1, Recorded(from, "type=weight value=72.5 "));
         }
 
         [Fact]
@@ -122,9 +170,7 @@
             File.WriteAllText(devices, File.ReadAllText(devices).Replace("5065836ab632", "5065836ab633"));
             Pair("ECG", "CardioComm ECG Monitor");
             Assert.Contains("5065836ab633", Preferences.Get(App.ECG_Device, ""));
-            Do("menu");
-            Do("tap Vital Signs");
-            Do("tap ECG");
+            Reading("ECG");
             Do("wait Recording Complete. 60");
             Assert.Contains("(VitalsPage)", Do("tap Record Reading"));
             Assert.True(Logged("type=ecg value=\"01F401F401EC01E4"));
@@ -193,6 +239,25 @@
             Assert.EndsWith("5065836ab634", Debugger().HoldDevice?.Id.ToString());
         }
 
+        // The type ids of the devices the phone holds as paired, in ascending order.
+        static int[] PairedTypeIds()
+        {
+            return (int[])Phone.Invoke(() =>
+            {
+                using (var db = new LocalDbContext())
+                {
+                    return db.PairedDevices.Select(d => (int)d.TypeId).OrderBy(t => t).ToArray();
+                }
+            });
+        }
+
+        // How many device readings with the given log text the care server got after the log held
+        // the given count of lines.
+        int Recorded(int from, string logged)
+        {
+            return Care.Log.Skip(from).Count(line => line.Contains(logged) && line.Contains("input=Device"));
+        }
+
         // No menu button binds NavigateDebugger: the menu's view model runs it.
         static void OpenDebugger()
         {
@@ -250,5 +315,24 @@
             Do("wait OK! 30");
             return Do("answer OK!");
         }
+
+        // Opens the tile's reading page from the menu.
+        void Reading(string tile)
+        {
+            Do("menu");
+            Do("tap Vital Signs");
+            Do("tap " + tile);
+        }
+
+        // The open reading page waits on a reading it has not got and offers none to record;
+        // leaves it for Vital Signs.
+        void AssertNoReading()
+        {
+            Thread.Sleep(2000);
+            var shown = Do("show");
+            Assert.Contains("Please wait while we transmit your reading", shown);
+            Assert.DoesNotContain("Record Reading", shown);
+            Assert.Contains("(VitalsPage)", Do("tap Back"));
+        }
     }
 }
